The header of this handle file says every handle family follows the same order: allocate, set, get, free. Several families are missing steps. The Guid handle can be read and freed but never created or filled. The metadata Aida schema handle can only be read. The sandbox handle cannot be allocated, and the calibration schema handle cannot be allocated or set. The double-list and nullable-int-list handles can be written but not read back. Native code that owns these records therefore has no way to complete a full lifecycle here. Each family should offer all four steps, matching the behaviour of the complete families.

The file keeps managed objects reachable from native records by storing a GCHandle, converted to an IntPtr, in the first pointer-sized field of each record. The complete families show the contract. KeyHandle for the sandbox reader, LayerFlags for the DTO, NodeRef for the writer and OutputLink for the variable declaration pool each have four steps. Allocate writes a handle with a null target. Set attaches an object. Get casts the target back. Free releases the handle and zeroes the field.

Several families are short of that contract. The Guid family on KeyDescriptor has GetGuidFromHandle and FreeGuidHandle, but nothing here writes a handle into the field or puts a Guid into it. The IMetadataSchemaAida family on FileTimeValue has only a getter, and a neighbouring part of Module1 already calls GetSchemaAidaFromHandle with a FileTimeValue cast. The ISandbox family on MailLink has get, set and free, but no allocate. The IMetadataSchemaCalibration family on NodeToken has get and free only. The RingGuard and RingHead families are the reverse case: they can allocate, set and free an IList<double> or an IList<int?>, but nothing reads the list back out.

A caller that needs the missing step has two poor options. It can open-code GCHandle.FromIntPtr on the first field, or it can borrow the routine of another family that happens to share the pattern. Both weaken the point of having one typed routine per record type. The typed parameter is what stops a FileTimeValue field from being mistaken for a MailLink field, and the cast in each getter is what turns a wrong target into an InvalidCastException instead of a silently wrong object.

I will supply the missing members with the same bodies and attributes as their complete siblings. Allocate methods carry SecuritySafeCritical and DebuggerStepThrough, do GCHandle.Alloc(null), store ToIntPtr into the first field and return the record. Set methods carry DebuggerStepThrough and SecurityCritical, resolve the handle, assign Target and return the record so calls chain. Free methods carry SecurityCritical and DebuggerStepThrough, call Free and zero the field. Getters carry SecuritySafeCritical and cast Target to the family's type.

I keep these as separate per-type members rather than writing one generic helper over void*. That helper would be shorter, but it would throw away the typed record pointer that every existing family relies on, and it would not match how the rest of the partial class is written.

The Guid family needs one decision of its own. GetGuidFromHandle unboxes the target, and its comment already says a null or foreign target throws instead of yielding a default Guid. The new setter takes a Guid by value and assigns it to Target, which boxes it. A later get then unboxes an equal value. I will add a short comment on the boxing so nobody expects the stored object to track a Guid held elsewhere. I leave the getter's throwing behaviour alone. A caller that allocates and reads without setting still hits the exception, exactly as the existing comment describes, and that remains a useful signal of a missing Set.

For IMetadataSchemaAida I add allocate, set and free. A getter with no way to release the handle would leak the handle for every record that uses it. Free zeroes the field like every other Free here, so a later GetSchemaAidaFromHandle on the same record throws InvalidOperationException from FromIntPtr rather than resolving a released handle. That is the behaviour GetGuidFromHandle's comment describes for the shared pattern.

The sandbox family only needs its allocator. I place it directly after FreeSandboxHandle so the MailLink members stay together. In another Module1 there is a FreeSandboxHandle overload taking a NativeRecordAE pointer. The new member takes MailLink*, so nothing there changes or collides. The calibration schema family gains set and allocate after its free routine, again typed to NodeToken*.

The two list families gain getters. GetDoubleListFromHandle returns the target cast to IList<double>. GetNullableIntListFromHandle returns it cast to IList<int?>. Both are reference casts, so a handle that was allocated but never set returns null rather than throwing, the same as the other reference-typed getters. The summary on the RingHead family currently says it follows "the same Allocate, Set and Free order as the other handle families." That stops being the full story once a get step exists, so I will reword it to name all four steps. That is also the order the file header states.

Here is one worked case with a KeyDescriptor record. Today the only way to reach GetGuidFromHandle with a valid field is for code elsewhere to have written a handle there. If that handle's target is null, the unbox throws. With the new lines, the sequence is AllocateGuidHandle, then SetGuidInHandle with some Guid g, then GetGuidFromHandle. The get returns a value equal to g. FreeGuidHandle then zeroes the field, and a further GetGuidFromHandle throws InvalidOperationException.

A second case uses a RingGuard record. Today AllocateDoubleListHandle followed by SetDoubleListInHandle with a three-element list leaves the list reachable, but only open-coded handle code can read it. With the new getter, the same two calls followed by GetDoubleListFromHandle return that same list instance, with all three elements intact. Called before any Set, the getter returns null.

Nothing existing changes behaviour. I add no parameters to current members, rename nothing and leave current bodies untouched. The call from the other part of Module1 into GetSchemaAidaFromHandle with a FileTimeValue cast therefore compiles and behaves as before. The same holds for every other existing member, including ComputeOpenModeFlags and DisposeSpectraMetadataHandler. The one remaining risk is a name clash if another partial file of this Module1 already defines a member with the same name and parameter type. I believe that is probably not the case, since the Module1 members seen elsewhere that share a name take different record types, but it still has to be checked when building.

The new methods keep the overwrite hazard the file already documents for its allocators. Each Allocate stores a fresh IntPtr into the first field and loses any handle already there. I will not add a check for an existing non-zero field. None of the current allocators do so, and adding one only in the new members would make them behave differently from their siblings for no reason tied to this task.

A test should run each completed family through the full cycle on a zeroed native record of the right type. For each reference family it should check three things: a get before set returns null, a get after set returns the same instance, and a get after free throws InvalidOperationException. For the Guid family it should check that set and get round-trip a non-empty Guid, and that a get after allocate without set throws. A test should also pin down the field contents. After allocate the first pointer-sized field is non-zero, and after free it reads as zero. IsNullHandle already expresses that check for its own record type.

@@ -50,11 +50,53 @@
     }
 
     [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static KeyDescriptor* AllocateGuidHandle(KeyDescriptor* handle) {
+        IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(IntPtr*)handle = pointer;
+        return handle;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static KeyDescriptor* SetGuidInHandle(KeyDescriptor* handle, Guid value) {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        // The Guid is boxed into the target, so GetGuidFromHandle later unboxes an equal copy
+        // instead of throwing on a null target.
+        gcHandle.Target = value;
+        return handle;
+    }
+
+    [SecuritySafeCritical]
     internal static BellaVia.Data.Schema.IMetadataSchemaAida GetSchemaAidaFromHandle(FileTimeValue* handle) {
         GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
         // As a reference cast, a null target gives null and a target of another type throws
         // InvalidCastException.
         return (BellaVia.Data.Schema.IMetadataSchemaAida)gcHandle.Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static FileTimeValue* SetSchemaAidaInHandle(FileTimeValue* handle, BellaVia.Data.Schema.IMetadataSchemaAida value) {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        gcHandle.Target = value;
+        return handle;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static void FreeSchemaAidaHandle(FileTimeValue* handle) {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        gcHandle.Free();
+        *(IntPtr*)handle = IntPtr.Zero;
+    }
+
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static FileTimeValue* AllocateSchemaAidaHandle(FileTimeValue* handle) {
+        IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(IntPtr*)handle = pointer;
+        return handle;
     }
 
     [SecuritySafeCritical]
@@ -425,6 +467,14 @@
         *(IntPtr*)handle = IntPtr.Zero;
     }
 
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static MailLink* AllocateSandboxHandle(MailLink* handle) {
+        IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(IntPtr*)handle = pointer;
+        return handle;
+    }
+
     /// <summary>
     /// Remaps four mode bits into a new flag word. For example, mode 0 gives 4|2 = 6, mode 3 gives
     /// 0, and mode 13 (1|4|8) gives 2|8|16 = 26.
@@ -692,6 +742,22 @@
         GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
         gcHandle.Free();
         *(IntPtr*)handle = IntPtr.Zero;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static NodeToken* SetCalibrationSchemaInHandle(NodeToken* handle, BellaVia.Data.Schema.IMetadataSchemaCalibration value) {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        gcHandle.Target = value;
+        return handle;
+    }
+
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static NodeToken* AllocateCalibrationSchemaHandle(NodeToken* handle) {
+        IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(IntPtr*)handle = pointer;
+        return handle;
     }
 
     /// <summary>
@@ -945,6 +1011,13 @@
         return list != null;
     }
 
+    [SecuritySafeCritical]
+    internal static IList<double> GetDoubleListFromHandle(RingGuard* handle) {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        // A handle that was allocated but never set yields null here.
+        return (IList<double>)gcHandle.Target;
+    }
+
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static RingGuard* SetDoubleListInHandle(RingGuard* handle, IList<double> value) {
@@ -970,7 +1043,7 @@
     }
 
     /// <summary>
-    /// Follows the same Allocate, Set and Free order as the other handle families, for a
+    /// Follows the same Allocate, Set, Get and Free order as the other handle families, for a
     /// nullable-int list stored on a RingHead record.
     /// </summary>
     [DebuggerStepThrough]
@@ -979,6 +1052,12 @@
         GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
         gcHandle.Target = value;
         return handle;
+    }
+
+    [SecuritySafeCritical]
+    internal static IList<int?> GetNullableIntListFromHandle(RingHead* handle) {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        return (IList<int?>)gcHandle.Target;
     }
 
     [DebuggerStepThrough]
